RepeatingView should show the same sections whether TextOnlyView is true or false. Today it does not. Switching TextOnlyView on a filled view leaves it blank until the next load. In the label display an ampersand in a row's text is not drawn, and Text never returns the sections. In the text box, rows at the top whose section is empty get no line, so the remaining sections move up. Every row should keep its section, in both displays and across a switch. Text should read the same either way, and setting Text should show it in both.

The view has two displays, a RichTextBox in mTextOnlyView and a FlowLayoutPanel of labels in mSectionsPanel, and only one of them exists at a time. Each is filled by its own method, SetValuesStr or AppendSectionNoTextOnlyView, and nothing remembers the section texts apart from the control that shows them. The faults named in the task come from that: the content lives only in the widgets, and the two fill paths have drifted apart.

The switch is the plainest case. The TextOnlyView setter clears Controls, sets both display fields to null and creates a fresh, empty control for the new mode. Nothing puts the sections back. With sections "A" and "B" in the text box, setting TextOnlyView to false gives an empty panel. The data has not changed, so a user has no reason to expect the view to go blank.

The label path has a quieter fault. A WinForms Label has UseMnemonic on by default, so it treats an ampersand as the marker of an access key and does not draw it. A row whose section is "R&D" appears as "RD" with the D underlined, while the text box shows "R&D". The labels carry data, not captions, so mnemonics have no place here.

Text shows the same split. With the text box present it returns what the box shows. Without it, it falls back to base.Text, which the label path never sets. Whoever reads the view's Text in label mode gets an empty string, or whatever was last assigned, even with rows on screen. Assigning Text in that mode stores a string and shows nothing.

The text box has a fault of its own. SetValuesStr writes a line break only if TextLength is above zero, using the length of the text to ask whether a section came before. That is wrong when the first section is empty. Take three rows whose sections are "", "R&D" and "Sales". The first appends nothing, the second still finds a length of 0 and gets no break, and the box ends up with "R&D\nSales". The new code gives "\nR&D\nSales", so the first row keeps its line. Empty sections further down already work, because by then there is text in the box.

I want to keep the section texts in a list, mSections, and make both displays a rendering of it. A private AddSection shows a section and records it, and both fill methods go through it. Whether a break is needed then follows from the number of sections already there, and a switch only has to show the list again in the new control.

The obvious alternative for the switch is to call SetValue again from the setter. I don't like it. Filling goes through the linked grid, so changing a display option would have side effects on the grid's position and on the controls that follow it. It could also run while a form is still being set up. Showing kept strings again has no such effect, and with an empty list it does nothing, which is right for a view that has not been loaded yet.

Another option is to copy the strings out of the old control during the switch. From labels that would work, but the text box has no section boundaries: a section may span several lines, so splitting on line breaks would produce too many labels. The list keeps the boundaries, so switching to labels and back gives the same sections.

Derived views need care. HybridRepeatingView calls SetValuesStr(nodes) and uses the string it returns, so that method keeps its signature, still returns the resolved row text and still writes it at the end of the box. mTextOnlyView is protected, so a subclass may write into the box before the first section. For that reason I keep the TextLength check alongside the new one: a break is written when a section came before or when the box already holds text. Anything a subclass adds to the box beyond the sections, such as formatting, is not in the list and would probably return only with the next load. That is no worse than today, when the switch loses everything.

Each fill method still acts only when its own display exists, and it records a section only then. Calling SetValuesStr in label mode therefore still just returns the string, and a subclass that calls both methods for one row does not get that row twice.

For Text in label mode I join the sections with "\n" and turn "\r\n" inside a section into "\n", because RichTextBox reports its line ends that way. The three-row example then reads "\nR&D\nSales" in either mode. In the other direction, assigning Text replaces the kept sections with that one string, or with none if it is empty. In text mode the assignment still goes straight to the box, so caret and scrolling behave as before.

In label mode the assignment used to go to base.Text, which raises TextChanged when the value differs. I no longer store it there, so I raise OnTextChanged myself under the same kind of condition, after the label is in place. A handler that reads Text then sees the new value. An assignment equal to the current text does nothing.

ResetDisplayValue has to empty the list together with the controls. Otherwise a reload would stack new sections on the old ones at the next switch, and Text in label mode would return stale rows. The switch itself must not go through the reset, since keeping the list is its whole point. I leave the disposal of removed controls as it is, because it has no bearing on what is shown.

A test should fill the view with "", "R&D" and "Sales" and check that Text is "\nR&D\nSales" in both modes, that label mode holds three labels with UseMnemonic off, and that switching away and back changes none of this. It should also check that Text is empty after a reset and stays so across a switch. Finally, it should assign Text in label mode and confirm one label, one TextChanged event and the same value read back.

@@ -3,6 +3,8 @@
  * with {c:NAME} tokens: for each row the grid is moved to it, so the controls linked to the grid's
  * row load that row, and each token takes the Text of control NAME (or, when no such control
  * exists, the value of column NAME of the row). The view is read-only and saves nothing.
+ * The text of each section shown is kept, so the text box and the labels show the same sections
+ * and switching between them with TextOnlyView loses none.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// </summary>
         protected RichTextBox mTextOnlyView;
         private FlowLayoutPanel mSectionsPanel;
+        /// <summary>
+        /// The text of each section shown, in row order, whichever control shows them.
+        /// </summary>
+        private readonly List<string> mSections = new List<string>();
         protected DataGrid mLinkedDataGrid;
         private string mLinkedDataGridName;
         private string mViewLayout = "";
@@ -75,6 +81,7 @@
                     mSectionsPanel = new FlowLayoutPanel() { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
                     Controls.Add(mSectionsPanel);
                 }
+                ShowKeptSections();
             }
         }
 
@@ -92,10 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// The text of all sections, one below the other; setting it replaces them with one section.
+        /// </summary>
         public override string Text
         {
-            get { return mTextOnlyView != null ? mTextOnlyView.Text : base.Text; }
-            set { if (mTextOnlyView != null) mTextOnlyView.Text = value; else base.Text = value; }
+            get { return mTextOnlyView != null ? mTextOnlyView.Text : GetSectionsText(); }
+            set
+            {
+                if (mTextOnlyView != null)
+                {
+                    mTextOnlyView.Text = value;
+                    mSections.Clear();
+                    if (!string.IsNullOrEmpty(value))
+                        mSections.Add(value);
+                }
+                else if ((value ?? "") != GetSectionsText())
+                {
+                    ResetDisplayValue();
+                    if (!string.IsNullOrEmpty(value))
+                        AddSection(value);
+                    OnTextChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public DataWindow GetParentDW()
@@ -225,21 +251,72 @@
         {
             string rowStr = ResolveRow(nodes);
             if (mTextOnlyView != null)
-            {
-                if (mTextOnlyView.TextLength > 0)
+                AddSection(rowStr);
+            return rowStr;
+        }
+
+        /// <summary>
+        /// Adds the current row's section as a label.
+        /// </summary>
+        protected void AppendSectionNoTextOnlyView(List<string> nodes)
+        {
+            if (mSectionsPanel != null)
+                AddSection(ResolveRow(nodes));
+        }
+
+        /// <summary>
+        /// Shows one more section below the others and keeps its text.
+        /// </summary>
+        private void AddSection(string section)
+        {
+            ShowSection(section, mSections.Count == 0);
+            mSections.Add(section);
+        }
+
+        /// <summary>
+        /// Writes a section to the control in use. Every section but the first starts on a new line,
+        /// also when the sections before it are empty.
+        /// </summary>
+        private void ShowSection(string section, bool first)
+        {
+            if (mTextOnlyView != null)
+            {
+                // a derived view may have written to the text box before the first section
+                if (!first || mTextOnlyView.TextLength > 0)
                     mTextOnlyView.AppendText(Environment.NewLine);
-                mTextOnlyView.AppendText(rowStr);
-            }
-            return rowStr;
-        }
-
-        /// <summary>
-        /// Adds the current row's section as a label.
-        /// </summary>
-        protected void AppendSectionNoTextOnlyView(List<string> nodes)
-        {
-            if (mSectionsPanel != null)
-                mSectionsPanel.Controls.Add(new Label() { AutoSize = true, Text = ResolveRow(nodes) });
+                mTextOnlyView.AppendText(section);
+            }
+            else if (mSectionsPanel != null)
+            {
+                // the section is data, so an & in it is shown and marks no access key
+                mSectionsPanel.Controls.Add(new Label() { AutoSize = true, UseMnemonic = false, Text = section });
+            }
+        }
+
+        /// <summary>
+        /// Fills a newly created text box or panel with the sections shown so far.
+        /// </summary>
+        private void ShowKeptSections()
+        {
+            for (int i = 0; i < mSections.Count; i++)
+            {
+                ShowSection(mSections[i], i == 0);
+            }
+        }
+
+        /// <summary>
+        /// The sections as one text, with the line ends a RichTextBox returns.
+        /// </summary>
+        private string GetSectionsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < mSections.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append('\n');
+                sb.Append(mSections[i].Replace("\r\n", "\n"));
+            }
+            return sb.ToString();
         }
 
         public object GetValueFromControl()
@@ -257,8 +334,12 @@
             mReadOnly = blnReadonly;
         }
 
+        /// <summary>
+        /// Empties the view and forgets the sections it showed.
+        /// </summary>
         public void ResetDisplayValue()
         {
+            mSections.Clear();
             if (mTextOnlyView != null)
                 mTextOnlyView.Clear();
             if (mSectionsPanel != null)
